When a cell name that already belongs to one managed or anchor object is registered again for a different object, the registry hands the name to the newcomer. Removing the earlier object later still treats that name as its own: the newcomer's registry entry vanishes, and its workbook name and sheet content can go with it. Removing an object should only clean up names it still holds. Names now registered for another object must stay monitored and untouched on the sheet, whichever removal route is used. Names with no current registration should be cleaned up as they are today.

The registry is a dictionary keyed by cell name, and StartMonitor writes to it with a plain indexer assignment. If the name is already present, the previous ManagedObjectCell is overwritten without further ceremony. That is reasonable in itself, since one Excel name can only have one current owner, but nothing in StartMonitor tells the previous owner that it has lost the name. The earlier object probably still carries the old cell in its own Cells collection.

The trouble shows on removal. All four loops, over the anchor's cells, over the cells of items beneath an anchor, over a standalone managed object's cells and in RemoveElementCells, begin with an unconditional Remove by CellName. None of them asks whether the entry under that name is still theirs. After that they go on to clean up in Excel, also by name. For an anchor this means deleting whole rows, as the comment there says, and in RemoveElementCells it means deleting the workbook name.

Take an example. StartMonitor is called with objectUUID "a1" and cellName "REQ_7", then again with "b2" and the same "REQ_7". The dictionary now holds one entry, whose ObjectUuid is "b2". When "a1" is removed, its stale cell still says "REQ_7", so the present lines drop the entry for "b2" and carry on with the Excel cleanup for that name. A later lookup of "REQ_7" finds nothing although "b2" is alive. Callers elsewhere in the program read properties such as ObjectUuid straight off the indexer result, so a missing entry can surface as a null dereference far from the removal that caused it.

I want the decision about ownership made where the entry is dropped, because at that moment both the stale cell and the current entry are at hand. A small private method, ReleaseCell, looks the name up, compares the ObjectUuid of the registered cell with that of the cell being removed, and returns false without touching anything if they differ. Otherwise it drops the entry and returns true. Each loop moves on to its next cell when the answer is false, so the Excel cleanup is skipped together with the registry change.

With the same example, removing "a1" now reaches ReleaseCell with the old cell, finds an entry for "b2", and gets false. The entry stays and the cleanup for "REQ_7" never starts. If "a1" also holds "REQ_8", which nobody else has registered, ReleaseCell finds either its own entry or none, returns true, and that cell is cleaned up exactly as before.

The alternative that StartMonitor suggests is to detach the old cell from its former parent at the moment of replacement. That would keep the Cells collections honest, but it means changing the parent's collection from here, possibly while some other code is walking it, and it relies on how BaseObject manages its cells. Refusing a second registration would be worse, because callers that take over a name today would suddenly fail. Checking at removal keeps StartMonitor's results as they are.

I compare ObjectUuid and not the cell references. If the same object registers the same name twice, its collection may contain both the old and the new cell, and either one should be able to release the name. A reference check would turn the older one away for no benefit. The UUID comes from the cell itself, not from the uuid argument of the removal, so a cell registered under a UUID that differs from its parent's still matches its own entry and is still cleaned up.

A name with no entry at all needs care. Clear empties the dictionary, and the state handling code calls it, so objects can outlive their entries. Today such cells still get their Excel cleanup, because Remove on a missing key simply does nothing. ReleaseCell therefore treats an absent entry as no competing owner and returns true. If the new owner is removed first, the earlier object meets the same case afterwards and behaves as it does now.

Two limits remain. An anchor deletes whole rows for the names it still holds, so another object's cell on one of those rows disappears from the sheet with it; the check protects names, not neighbours. Also, when an item beneath an anchor has taken over one of the anchor's names, the anchor loop leaves it and the item loop handles it, by the narrower rule of deleting only the rows of the cell's own range. What Dispose does with an object's stale cells still has to be checked, as it should not delete names either.

A test should register one name for two objects in turn, remove the first, and assert that IsMonitoring is still true for the name and that the indexer returns the second object's cell. It should do so through both RemoveObjectCells and RemoveElementCells, with an anchor as the first object in one case. A companion case should check that an object's unshared names are still dropped, and that after Clear the workbook name is still deleted.

@@ -84,7 +84,8 @@
             {
                 // The ManagedObjectCell constructor sets CellType to Ignorable, and the
                 // initializer then overwrites it with the given type. An entry with the same cell
-                // name is replaced.
+                // name is replaced. If it belonged to another object, that object may still list
+                // its old cell, so the Remove methods check who holds the name (see ReleaseCell).
                 ManagedObjectCell newCell = new ManagedObjectCell(range,objectUUID,propertyName,parentObject,cellName)
                {CellType = type};
                 _cellsInDocument[newCell.CellName] = newCell;
@@ -111,10 +112,15 @@
                     var anchor = (AnchorObject) ExcelManagedObjects.Instance(sheet)[uuid].AnchorObject;
 
                     // Each anchor cell's range is unmerged and its whole rows are deleted, so the
-                    // rows holding the anchor disappear from the sheet.
+                    // rows holding the anchor disappear from the sheet. Cells whose name is now
+                    // registered for another object are left alone.
                     foreach (var cell in anchor.Cells)
                     {
-                        _cellsInDocument.Remove(cell.CellName);
+                        if (!ReleaseCell(cell))
+                        {
+                            continue;
+                        }
+
                         try
                         {
                             // The inner try lets the name still be deleted when the range lookup
@@ -151,10 +157,15 @@
                         {
                             ManagedObject mObj = (ManagedObject)ExcelManagedObjects.Instance(sheet)[item.UUID].ManagedObject;
                             // For items under an anchor, only the rows of each cell's own range
-                            // are deleted. Items without a managed object are skipped.
+                            // are deleted. Items without a managed object are skipped, and so are
+                            // cells whose name is now registered for another object.
                             foreach (var cell in mObj.Cells)
                             {
-                                _cellsInDocument.Remove(cell.CellName);
+                                if (!ReleaseCell(cell))
+                                {
+                                    continue;
+                                }
+
                                 try
                                 {
                                     try
@@ -189,7 +200,12 @@
                     var mObj = (ManagedObject) ExcelManagedObjects.Instance(sheet)[uuid].ManagedObject;
                     foreach (var cell in mObj.Cells)
                     {
-                        _cellsInDocument.Remove(cell.CellName);
+                        // The name may have passed to another object, whose content must stay.
+                        if (!ReleaseCell(cell))
+                        {
+                            continue;
+                        }
+
                         try
                         {
                             try
@@ -231,7 +247,12 @@
             var mObj = (ManagedObject)ExcelManagedObjects.Instance(sheet)[uuid].ManagedObject;
             foreach (var cell in mObj.Cells)
             {
-                _cellsInDocument.Remove(cell.CellName);
+                // The workbook name must survive if another object holds it now.
+                if (!ReleaseCell(cell))
+                {
+                    continue;
+                }
+
                 try
                 {
                     ExcelCOMMethods.Instance.GetNames(sheet).Item(cell.CellName).Delete();
@@ -256,6 +277,28 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Drops the cell's entry from the registry. Returns false and changes nothing when the
+        /// name is now registered for an object with another UUID; the workbook name and the sheet
+        /// content then belong to that object. A name without an entry counts as released, so
+        /// objects that outlive a Clear are still cleaned up.
+        /// </summary>
+        private bool ReleaseCell(ManagedObjectCell cell)
+        {
+            ManagedObjectCell registered;
+            if (_cellsInDocument.TryGetValue(cell.CellName, out registered)
+                && registered.ObjectUuid != cell.ObjectUuid)
+            {
+                return false;
+            }
+            _cellsInDocument.Remove(cell.CellName);
+            return true;
+        }
+
+        #endregion
+
         #region Indexers
 
         /// <summary>
